Changing the language of an existing dictionary has no effect today. The folder scan and the choice of the active language file happen only in the constructor, so assigning a new Language or LanguageFolder afterwards leaves LanguageFile, AvailableLanguage and therefore every Text result exactly as before. The application would otherwise have to rebuild the dictionary and re-add all special texts just to switch language. Setting Language should pick the matching file from the languages already found. Setting LanguageFolder should rescan that folder and refresh the language list. Special texts should survive both.

Right now `SearchLanguageFile` does two jobs in one pass. It walks the folder, and for every .ini file whose first non-empty line matches the bracketed header it builds a `LanguageItem`, appends it to `_AvailableLanguage`, and compares the name with `_Language`. When the lowered names are equal it sets `_LanguageFile` to that file. The method is only called from the constructor. The `Language` and `LanguageFolder` setters just store the value, and the header comment admits that this does not change `LanguageFile`.

The root of the problem is that selection is buried inside the scan loop, so nothing can redo the selection without redoing the scan. My plan is to split the selection into its own private method, `SelectLanguageFile`. It resets `_LanguageFile` to the empty string, then walks `_AvailableLanguage` and keeps the last item whose lowered name equals the lowered `_Language`. Items are appended in enumeration order, so "last one enumerated wins" is preserved exactly. The comment saying so moves with the comparison.

`SearchLanguageFile` then only collects items and calls `SelectLanguageFile` once at the end. After construction, the result is the same as today's in every case, including the throw when `_Language` is null and at least one valid header exists.

Another approach is to have the `Language` setter simply call `SearchLanguageFile` again. That would reopen every .ini file and reload every flag bitmap just to compare names that are already held in memory. So `Language` uses the cheap reselection, and only `LanguageFolder` triggers a rescan. A new folder can hold a completely different set of files, so the list has to be rebuilt there.

A rescan needs a real reset of the list. `_AvailableLanguage` is only created lazily inside the loop and is never cleared. A second scan would therefore append duplicates, and a folder with no valid files would keep showing the old languages. I set it back to null at the start of `SearchLanguageFile`. That keeps the documented contract that it stays null rather than empty when nothing valid is found. `_SpecialTexts` is left alone, because it is not tied to a file and should still take precedence after a switch.

On edge cases, the `Language` setter reselects only when the new value differs from the stored one. Assigning the same value therefore does not silently discard a path that a caller put into `LanguageFile` by hand. The `LanguageFile` comment needs mending, because a manual path now lasts only until `Language` changes or `LanguageFolder` is assigned. The `LanguageFolder` setter always rescans, even for the same path, so it also works as a refresh after files are added.

A null folder is harmless. The `!= ""` check passes, `Directory.Exists(null)` returns false, and the file ends up empty and the list null. A language with no matching file leaves `_LanguageFile` empty, so `Text` falls back to the default values, just as in the constructor. The class header comment must stop saying the scan runs only from the constructor.

For an example, take a folder holding English.ini with header "[English]" and Italiano.ini with header "[Italiano]", and a dictionary constructed with "English". Today, setting `Language` to "italiano" leaves `LanguageFile` on English.ini, and `Text("GROSS", "GROSS")` still returns the English entry. With the change, the lowered comparison matches Italiano.ini, and the same call reads the Italian entry. If `LanguageFolder` is then pointed at an empty directory, today `AvailableLanguage` still lists both languages. With the change it becomes null, `LanguageFile` becomes empty, and `Text("GROSS", "GROSS")` returns "GROSS".

Tests should pin several things. Switching languages back and forth must change `LanguageFile` each time. Rescanning the same folder twice must not duplicate `AvailableLanguage` entries. When two files share a name, the last enumerated file must still win after a reselection. Special texts must still be returned after a switch. Setting `Language` to its current value must leave a manually assigned `LanguageFile` untouched.

@@ -3,8 +3,9 @@
  * bracketed language name, and picks the one whose name matches the requested language, ignoring
  * case. Text resolves a label in three steps: the in-memory special texts first, then a fresh read
  * of the chosen file, and finally the default value; the pipe escapes are rewritten afterwards.
- * The scan runs only from the constructor, so setting Language or LanguageFolder later does not
- * change LanguageFile.
+ * The scan runs from the constructor and again whenever LanguageFolder is assigned; assigning a
+ * different Language only picks the matching file among the languages already found. Special
+ * texts are kept across both.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         {
             // An empty path makes Text skip the file and fall back to the default value.
             _LanguageFile = "";
+            // A rescan starts from an empty list so languages from a previous folder do not linger.
+            _AvailableLanguage = null;
             if (_LanguageFolder != "" && Directory.Exists(_LanguageFolder))
             {
                 // Matches a header such as "[English]" with optional spaces around it; the greedy
@@ -120,15 +123,31 @@
                                 if (_AvailableLanguage == null)
                                     _AvailableLanguage = new List<Dictionary.LanguageItem>();
                                 _AvailableLanguage.Add(langItem);
-                                // If several files carry the same language name, the last one
-                                // enumerated becomes the active file.
-                                if (l.ToLowerInvariant() == _Language.ToLowerInvariant())
-                                {
-                                    _LanguageFile = file.FullName;
-                                }
                             }
                         }
                         strmrdr.Close();
+                    }
+                }
+            }
+            SelectLanguageFile();
+        }
+
+        /// <summary>
+        /// Picks the active file among the scanned languages whose name matches Language, ignoring
+        /// case. Leaves LanguageFile empty when nothing matches.
+        /// </summary>
+        void SelectLanguageFile()
+        {
+            _LanguageFile = "";
+            if (_AvailableLanguage != null)
+            {
+                foreach (Dictionary.LanguageItem item in _AvailableLanguage)
+                {
+                    // If several files carry the same language name, the last one
+                    // enumerated becomes the active file.
+                    if (item.LanguageName.ToLowerInvariant() == _Language.ToLowerInvariant())
+                    {
+                        _LanguageFile = item.LanguageFile;
                     }
                 }
             }
@@ -222,21 +241,35 @@
         public string Language
         {
             get { return _Language; }
-            set { _Language = value; }
+            // A different value picks the matching file again; the same value leaves LanguageFile
+            // untouched.
+            set
+            {
+                if (_Language != value)
+                {
+                    _Language = value;
+                    SelectLanguageFile();
+                }
+            }
         }
 
         public string LanguageFile
         {
             get { return _LanguageFile; }
             // Setting this directly bypasses the folder scan; Text reads whatever path is stored
-            // here.
+            // here until Language changes or LanguageFolder is assigned.
             set { _LanguageFile = value; }
         }
 
         public string LanguageFolder
         {
             get { return _LanguageFolder; }
-            set { _LanguageFolder = value; }
+            // Always rescans, so assigning the same folder also refreshes AvailableLanguage.
+            set
+            {
+                _LanguageFolder = value;
+                SearchLanguageFile();
+            }
         }
 
         public List<Dictionary.LanguageItem> AvailableLanguage
